Checking or unchecking a node in the checkable tree goes wrong when a PropertyChanged handler reacts by setting IsChecked on a node in the same branch. Handlers run while the change is still spreading, so the remaining children can receive a different value from the one requested, even the indeterminate one, and the parent can end up wrong. A handler that rejects one child should leave its siblings checked and the parent indeterminate. Each IsChecked notification should arrive only once all affected nodes hold their new state, in the same order as today.

SetIsChecked mixes two jobs: it writes states through the tree, and it raises PropertyChanged on each item along the way. A child finishes its own SetIsChecked call, notification included, before the loop in its parent reaches the next child. Any handler attached to that child therefore runs in the middle of the parent's work, while some siblings have the new value and others still have the old one.

That is harmless as long as handlers only look at the item that raised the event. It stops being harmless when a handler sets IsChecked again, which is a reasonable thing to do: refuse a node that may not be chosen, or keep two nodes mutually exclusive. Such a nested set goes upward to the parent, and VerifyCheckedState then computes a common state from children that are only half updated.

The second half of the problem is in the loop itself. It passes this.m_fnIsChecked to each child, reading the field afresh every time, instead of the value that was asked for. If a nested set has changed the parent in the meantime, the remaining children get whatever the parent has just become. The HasValue check does not help, because it is evaluated once before the loop starts.

Take a parent with two leaf children A and B, all false, and a handler that puts A back to false whenever A becomes true. Setting the parent to true writes true to the parent, then to A, and A notifies. The handler sets A to false, the parent examines A false and B false, and becomes false. The loop goes on and hands B the parent's current value, which is false, so B returns early. Everything ends up unchecked, although only A was refused.

A second case is worse. The parent is null, A is true, B and C are false, and the handler refuses B. Setting the parent to true skips A as already equal, sets B to true, and the handler resets B to false. The parent now sees true and false and becomes null. The loop then calls C with null, so a leaf becomes indeterminate, directly against the comment saying that null is never pushed down to the children.

The obvious small repair is to pass _fnValue in the loop. That would fix what the siblings receive, but not the parent. In the first example the parent would still be computed as false while B is waiting its turn, and B would then be set to true with the parent update switched off, leaving a false parent above a checked child. Repairing that needs another verification after the loop, and handlers would still observe half-updated branches.

A flag that ignores nested sets while a change is spreading is no better. It would silently drop the handler's request, which is the one thing the handler wants honoured, or it would need a queue of postponed requests. The cleaner cut is to separate the two jobs: settle every state first, with no foreign code running, and raise the notifications afterwards.

So SetIsChecked keeps its signature and becomes a thin outer method. It creates a list, lets a private ApplyIsChecked do the recursive writing, and then notifies each item in that list. ApplyIsChecked and VerifyCheckedState call each other and hand the same list along. I also let the loop use _fnValue, since that is the value being applied and it makes the intent plain, even though nothing can alter the field during the loop any more.

The order of notifications deserves care, since handlers may lean on it. Today an item notifies after its children and after its parent have been dealt with. If ApplyIsChecked adds the item to the list at exactly that point, the list reproduces the present sequence: children first, then the ancestors from the top down, then the item that was set. Without a nested set, each changed item is still notified once, and the final states are the same as now.

Running the examples through the new flow, the first one writes true to the parent, A and B, and only then notifies A. The handler sets A to false, a nested call examines A false and B true, and the parent becomes null. The outcome is A false, B true, parent null. In the second example B ends up false, A and C true, and the parent null, so no leaf is ever given an indeterminate value.

Nested calls need no special treatment. Each call to SetIsChecked has its own list, so the outer loop never walks a list that is being changed. The outer loop does go on to notify items whose state a handler has altered in between; the parent in the first example is notified by the nested call and again by the outer one. That happens today as well, and a handler that reads IsChecked simply gets the current value. Another gain is that a handler may add or remove children, because no enumeration of Items is in progress when it runs.

There are two failure paths to be aware of. If a handler throws, the states are already complete and only the remaining notifications are lost, whereas today the spreading itself stops halfway. If Items holds something that is not a CheckableTreeViewItem, the cast still throws as the comment says, but now before any notification has gone out. I leave that requirement as it is. MultiSelectCheckableTreeViewItem has its own one-argument SetIsChecked and a handler that derives item selection from IsChecked == true; neither depends on the private methods, and the handler probably benefits from seeing settled states.

Tests should pin down both examples with their final values, since they fail in different ways today. A third should record the notification sequence for a three-level branch without any nested set, to hold the order and the count of one per changed item. A fourth should read the siblings and the parent from inside a handler and find that they all have their new state. These need WPF controls, so they probably have to run on an STA thread.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 
@@ -16,7 +17,9 @@
 
 
         /// <summary>
-        /// Property change event.
+        /// Property change event. For the IsChecked value it is raised only after every item
+        /// affected by the change (the item itself, its children and its parents) has received
+        /// its new state. A handler may therefore set IsChecked again on any item of the tree.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -61,16 +64,46 @@
         }
 
         /// <summary>
-        /// Sets the IsChecked property, causes INotifyPropertyChanged to be raised,
-        /// and calls the optional methods to update the children and parent node(s) in the tree.
+        /// Sets the IsChecked property, optionally updates the children and parent node(s) in
+        /// the tree, and then causes INotifyPropertyChanged to be raised on every item whose
+        /// state has changed.
         /// </summary>
         /// <param name="_fnValue">True if checked, false if not checked, null if indeterminate.</param>
         /// <param name="_fUpdateChildren">True if the children are to be updated; otherwise false.</param>
         /// <param name="_fUpdateParent">True if the parent is to be updated; otherwise false.</param>
         protected void SetIsChecked(bool? _fnValue, bool _fUpdateChildren, bool _fUpdateParent)
         {
+            // All states are settled before the first handler runs. A handler that sets
+            // IsChecked again then works on a complete tree and cannot disturb the propagation.
+            List<CheckableTreeViewItem> changedItems = new List<CheckableTreeViewItem>();
+            this.ApplyIsChecked(_fnValue, _fUpdateChildren, _fUpdateParent, changedItems);
+
+            // A nested call made by a handler uses a list of its own, so this list does not
+            // change while it is enumerated.
+            foreach (CheckableTreeViewItem item in changedItems)
+            {
+                item.NotifyPropertyChanged(sPROPERTY_NAME_IS_CHECKED);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the new state to this item and, if requested, to its children and parent
+        /// node(s), without raising any notification.
+        /// </summary>
+        /// <param name="_fnValue">True if checked, false if not checked, null if indeterminate.</param>
+        /// <param name="_fUpdateChildren">True if the children are to be updated; otherwise false.</param>
+        /// <param name="_fUpdateParent">True if the parent is to be updated; otherwise false.</param>
+        /// <param name="_changedItems">Receives every item whose state has changed, in the order
+        /// in which the items are to be notified.</param>
+        private void ApplyIsChecked(
+            bool? _fnValue,
+            bool _fUpdateChildren,
+            bool _fUpdateParent,
+            List<CheckableTreeViewItem> _changedItems)
+        {
             // Returning early on an equal value ends the recursion between parent and children
-            // when a re-check produces no change.
+            // when a re-check produces no change. Such an item is not notified either.
             if (_fnValue == this.m_fnIsChecked)
             {
                 return;
@@ -79,15 +112,16 @@
             this.InitIsChecked(_fnValue);
 
             // An indeterminate (null) state is never pushed down to the children.
-            if (_fUpdateChildren && this.m_fnIsChecked.HasValue)
+            if (_fUpdateChildren && _fnValue.HasValue)
             {
                 // Every entry in Items must be a CheckableTreeViewItem, or the cast in this loop
                 // throws.
                 foreach (CheckableTreeViewItem item in this.Items)
                 {
                     // Children are updated without updating the parent, so the parent is not
-                    // re-checked once for every child during this loop.
-                    item.SetIsChecked(this.m_fnIsChecked, true, false);
+                    // re-checked once for every child during this loop. Every child receives the
+                    // requested value.
+                    item.ApplyIsChecked(_fnValue, true, false, _changedItems);
                 }
             }
 
@@ -96,16 +130,22 @@
                 CheckableTreeViewItem parentItem = this.Parent as CheckableTreeViewItem;
                 if (null != parentItem)
                 {
-                    parentItem.VerifyCheckedState();
+                    parentItem.VerifyCheckedState(_changedItems);
                 }
             }
 
-            // The notification is raised after both children and parent have been updated.
-            this.NotifyPropertyChanged(sPROPERTY_NAME_IS_CHECKED);
+            // The item is recorded after its children and its parent, so it is also notified
+            // after them.
+            _changedItems.Add(this);
         }
 
 
-        private void VerifyCheckedState()
+        /// <summary>
+        /// Derives the state of this item from its children and passes it on to the parent
+        /// node(s), without raising any notification.
+        /// </summary>
+        /// <param name="_changedItems">Receives every item whose state has changed.</param>
+        private void VerifyCheckedState(List<CheckableTreeViewItem> _changedItems)
         {
             // The result is the common state of all children, or null as soon as two differ. For
             // example, true, true, false gives null, and three true values give true.
@@ -124,7 +164,7 @@
                 }
             }
             // The new state goes only upward, so the children just examined are not overwritten.
-            this.SetIsChecked(state, false, true);
+            this.ApplyIsChecked(state, false, true, _changedItems);
         }
 
         /// <summary>
